The email and WhatsApp template settings in the managerial financial view model are hard to maintain. The list view name is typed out four times for each family, so renaming a view means finding every copy. Loading and saving the same templates also sit far apart and in different orders, with the email ones split around the account and cost-center defaults, so a forgotten or crossed template is easy to miss. Each name should be stated once, and the load and save of each family should read side by side. Loaded and saved values must stay as they are.

The projection builds eight template selections, four for email and four for WhatsApp messages. Each one is a SelecaoViewModel constructed from a field of Dto.Financeiro, a list view name and mostrarPesquisar set to true. The saving side then copies each wrapper's Dto back into the matching Financeiro field. Nothing in this is wrong today: every field I compare is read from and written to its own counterpart. What is poor is the way it is laid out.

The first weakness is the repeated name. "EmailModeloListaView" appears as a literal in four constructions and "MensagemWhatsappModeloListaView" in another four. The comment above the email block even admits the cost, saying that renaming the view means changing all four constructions. A string literal gets no help from the compiler, so if someone renames three of them and misses the fourth, the code still builds, and the mistake probably shows up only when a user tries to search from that one selection.

The second weakness is the distance between the two directions. In AtualizarDto the email templates are not even together: ModeloEmailRecibo and ModeloEmailBoleto are copied first, then come the four account and cost-center defaults, and only after those come the two collection templates. The WhatsApp templates stay together but are copied in another order than they are loaded, with the collection ones first. A comment has to explain that this is harmless.

That layout makes review harder than it should be. To check that a template survives loading and saving, I have to hold one long method in mind while scanning another with a different sequence. The field names are also close to one another: ModeloEmailCobrancaInadimplente and ModeloEmailCobrancaAdimplente differ by two letters, and their WhatsApp counterparts do too. A crossed assignment within one family would compile, since both sides share the same type, so the reader's eye is the main defence.

I want each family to own its pair of steps. ProjetarModelosEmail builds the four email selections and AtualizarModelosEmail, directly below it, writes them back. ProjetarModelosMensagem and AtualizarModelosMensagem do the same for WhatsApp. Within each pair the order is receipt, boleto, delinquent collection, non-delinquent collection, so the two lists can be compared from top to bottom.

The two view names become private constants, ListaViewModeloEmail and ListaViewModeloMensagem, which hold exactly the strings used now. Private is enough, because only the two projection methods need them. A rename then touches one string for each family, and the warning in the old comment no longer applies, so it goes away along with the code it described.

I considered a factory method that takes the stored template and returns the selection, which would shorten the constructions further. I prefer not to go that way here. A generic version would have to repeat whatever constraints SelecaoViewModel places on its type argument, and a separate one for each type would add two more members to save a few lines. With constants, the constructor calls keep the same arguments, and what each selection receives stays plain to read.

Another option is to cut the whole class into sections, covering booleans, interest and the status list as well. I leave those alone. The booleans and the plain values do not carry a shared literal name, and most of them are one short statement in each direction. The templates are where the repetition and the split actually hurt, so that is where the restructuring pays for itself. The observation selection also stays inline, because it uses its own view name, "ObservacaoDadoAdicionalListaView", in a single construction.

On the loading side the order of work does not move. ProjetarModelosEmail is called right after TipoCalculoJuro is built and before the boolean wrappers, and ProjetarModelosMensagem is called after UtilizarDataQuitacaoAoEstornar and before the observation. Inside each method the four assignments keep their present sequence, so the properties are still set one after another exactly as now. That matters because the setters may well notify bindings, and I do not want a layout change to alter the sequence of those notifications.

On the saving side the order does change slightly. All four email templates are now copied before the account and cost-center defaults, and the receipt and boleto WhatsApp templates come ahead of the collection ones. Every assignment takes the Dto of one wrapper and stores it in a separate field, so the final contents of configuracao.Financeiro are the same. The comment that says order is irrelevant speaks of each line copying one wrapper, which no longer fits a call that copies four, so I reword it to cover the called methods too.

Take a configuration whose ModeloEmailCobrancaInadimplente holds template A and whose ModeloEmailCobrancaAdimplente holds template B. Under the present lines, loading builds one selection from A and another from B, both with "EmailModeloListaView" and search enabled, and saving puts A and B back in their own fields after the account defaults. Under the new lines the constructor receives the same A and B, the constant supplies the same text, and saving puts them back in the same fields, only earlier in the method.

The same holds for messages. If the stored receipt message is C and the user picks D in ModeloMensagemRecibo, the save today writes the wrapper's Dto, D, to the receipt field as the third of its four assignments. Afterwards it writes D to the same field as the first of four. The boleto and collection messages are untouched by that choice in both cases.

Both writing methods take the ConfiguracaoDto that AtualizarDto has already obtained from its cast, and they are called only after the early return for a null result. They therefore need no check of their own, and an input of another type still leaves without any template being written. The public surface stays put: the settings form still constructs this class from the DTO and the client settings, and the administrator variant that derives from it still overrides ProjectedAsViewModel and calls the base version, which now delegates internally.

A useful test gives each of the eight template fields a distinct value, runs ProjectedAsViewModel and then AtualizarDto, and checks that each field ends up with its own value. Distinct values matter, because identical ones would hide a swap between the two collection templates. A second case should replace the Dto of a single selection, if the wrapper allows that, and confirm that only the matching field changes. If SelecaoViewModel exposes its view name, which still has to be checked, the test should also pin the two names.

@@ -33,6 +33,16 @@
     public class FinanceiroVersaoGerencialViewModel : FinanceiroVersaoComercialViewModel
     {
         /// <summary>
+        /// List view name shared by the four email template selections.
+        /// </summary>
+        private const string ListaViewModeloEmail = "EmailModeloListaView";
+
+        /// <summary>
+        /// List view name shared by the four WhatsApp message template selections.
+        /// </summary>
+        private const string ListaViewModeloMensagem = "MensagemWhatsappModeloListaView";
+
+        /// <summary>
         /// Leaves every property declared here unassigned, so ProjectedAsViewModel must be called
         /// before the properties are read or AtualizarDto is used.
         /// </summary>
@@ -265,21 +275,7 @@
             // the same pattern the boolean wrappers below use.
             DiasCarenciaJuroMulta = new InteiroViewModel(Dto.Financeiro.DiasCarenciaJuroMulta, "");
             TipoCalculoJuro = new ComboBoxViewModel(Dto.Financeiro.TipoCalculoJuro, "");
-            // Each selection is built with the stored DTO value, a list view name and
-            // mostrarPesquisar: true. Renaming the view means changing all four email
-            // constructions.
-            ModeloEmailRecibo =
-                new SelecaoViewModel<MelriRa.Application.Main.Dto.Auxiliares.EmailsModelo.EmailModeloDto>(
-                    Dto.Financeiro.ModeloEmailRecibo, "EmailModeloListaView", mostrarPesquisar: true);
-            ModeloEmailBoleto =
-                new SelecaoViewModel<MelriRa.Application.Main.Dto.Auxiliares.EmailsModelo.EmailModeloDto>(
-                    Dto.Financeiro.ModeloEmailBoleto, "EmailModeloListaView", mostrarPesquisar: true);
-            ModeloEmailCobrancaInadimplente =
-                new SelecaoViewModel<MelriRa.Application.Main.Dto.Auxiliares.EmailsModelo.EmailModeloDto>(
-                    Dto.Financeiro.ModeloEmailCobrancaInadimplente, "EmailModeloListaView", mostrarPesquisar: true);
-            ModeloEmailCobrancaAdimplente =
-                new SelecaoViewModel<MelriRa.Application.Main.Dto.Auxiliares.EmailsModelo.EmailModeloDto>(
-                    Dto.Financeiro.ModeloEmailCobrancaAdimplente, "EmailModeloListaView", mostrarPesquisar: true);
+            ProjetarModelosEmail();
             // Each boolean wrapper is seeded directly from the matching Dto.Financeiro field.
             ImprimirRecibo40Colunas = new Infraestrutura.ViewModels.Tipos.BoleanoViewModel(
                 Dto.Financeiro.ImprimirRecibo40Colunas, "");
@@ -302,24 +298,7 @@
 
             UtilizarDataQuitacaoAoEstornar = new Infraestrutura.ViewModels.Tipos.BoleanoViewModel(
                 Dto.Financeiro.UtilizarDataQuitacaoAoEstornar, "");
-            // Same construction as the email selections, but typed to MensagemWhatsappModeloDto
-            // and pointing at the WhatsApp template list view.
-            ModeloMensagemRecibo =
-                new SelecaoViewModel<MelriRa.Application.Main.Dto.Auxiliares.MensagensWhatsappModelo.
-                    MensagemWhatsappModeloDto>(Dto.Financeiro.ModeloMensagemRecibo, "MensagemWhatsappModeloListaView",
-                    mostrarPesquisar: true);
-            ModeloMensagemBoleto =
-                new SelecaoViewModel<MelriRa.Application.Main.Dto.Auxiliares.MensagensWhatsappModelo.
-                    MensagemWhatsappModeloDto>(Dto.Financeiro.ModeloMensagemBoleto, "MensagemWhatsappModeloListaView",
-                    mostrarPesquisar: true);
-            ModeloMensagemCobrancaInadimplente =
-                new SelecaoViewModel<MelriRa.Application.Main.Dto.Auxiliares.MensagensWhatsappModelo.
-                    MensagemWhatsappModeloDto>(Dto.Financeiro.ModeloMensagemCobrancaInadimplente,
-                    "MensagemWhatsappModeloListaView", mostrarPesquisar: true);
-            ModeloMensagemCobrancaAdimplente =
-                new SelecaoViewModel<MelriRa.Application.Main.Dto.Auxiliares.MensagensWhatsappModelo.
-                    MensagemWhatsappModeloDto>(Dto.Financeiro.ModeloMensagemCobrancaAdimplente,
-                    "MensagemWhatsappModeloListaView", mostrarPesquisar: true);
+            ProjetarModelosMensagem();
             // The observation selection uses "ObservacaoDadoAdicionalListaView" and also has
             // search enabled.
             ObservacaoContratoPadrao =
@@ -352,14 +331,13 @@
                 return;
             }
 
-            // Each line copies one wrapper's Dto into a different Financeiro field, so the order
-            // of these assignments does not change the result.
+            // Each assignment, here and in the AtualizarModelos methods, copies one wrapper's Dto
+            // into a different Financeiro field, so their order does not change the result.
             configuracao.Financeiro.PercentualMulta = PercentualMulta.Dto;
             configuracao.Financeiro.PercentualJuro = PercentualJuro.Dto;
             configuracao.Financeiro.DiasCarenciaJuroMulta = DiasCarenciaJuroMulta.Dto;
             configuracao.Financeiro.TipoCalculoJuro = TipoCalculoJuro.Dto;
-            configuracao.Financeiro.ModeloEmailRecibo = ModeloEmailRecibo.Dto;
-            configuracao.Financeiro.ModeloEmailBoleto = ModeloEmailBoleto.Dto;
+            AtualizarModelosEmail(configuracao);
             
             // These four planning and cost-center defaults come from properties declared outside
             // this class. They are copied here before the base write-back runs.
@@ -368,8 +346,6 @@
             configuracao.Financeiro.PlanoContaSaidaPadrao = PlanoContaSaidaPadrao.Dto;
             configuracao.Financeiro.CentroCustoSaidaPadrao = CentroCustoSaidaPadrao.Dto; 
             
-            configuracao.Financeiro.ModeloEmailCobrancaInadimplente = ModeloEmailCobrancaInadimplente.Dto;
-            configuracao.Financeiro.ModeloEmailCobrancaAdimplente = ModeloEmailCobrancaAdimplente.Dto;
             configuracao.Financeiro.ImprimirRecibo40Colunas = ImprimirRecibo40Colunas.Dto;
             configuracao.Financeiro.ImprimirUmReciboPorDocumentoQuitado = ImprimirUmReciboPorDocumentoQuitado.Dto;
             configuracao.Financeiro.ImprimirCarne40Colunas = ImprimirCarne40Colunas.Dto;
@@ -382,12 +358,7 @@
                 new InteiroDto() { Valor = OpcoesSituacaoPadrao.ItemSelecionado.Codigo };
             configuracao.Financeiro.UtilizarDataQuitacaoAoEstornar = UtilizarDataQuitacaoAoEstornar.Dto;
 
-            // The WhatsApp templates are written back in a different order from their projection,
-            // which is harmless because each assignment targets its own field.
-            configuracao.Financeiro.ModeloMensagemCobrancaInadimplente = ModeloMensagemCobrancaInadimplente.Dto;
-            configuracao.Financeiro.ModeloMensagemCobrancaAdimplente = ModeloMensagemCobrancaAdimplente.Dto;
-            configuracao.Financeiro.ModeloMensagemRecibo = ModeloMensagemRecibo.Dto;
-            configuracao.Financeiro.ModeloMensagemBoleto = ModeloMensagemBoleto.Dto;
+            AtualizarModelosMensagem(configuracao);
 
             // Saves the selected default contract observation as its ObservacaoDadoAdicionalDto.
             configuracao.Financeiro.ObservacaoContratoPadrao = ObservacaoContratoPadrao.Dto;
@@ -399,5 +370,71 @@
             // caller, because both refer to the same object.
             base.AtualizarDto(ref configuracao);
         }
+
+        /// <summary>
+        /// Builds the four email template selections from the stored values, all with search
+        /// enabled. AtualizarModelosEmail writes the same four back in the same order.
+        /// </summary>
+        private void ProjetarModelosEmail()
+        {
+            ModeloEmailRecibo =
+                new SelecaoViewModel<MelriRa.Application.Main.Dto.Auxiliares.EmailsModelo.EmailModeloDto>(
+                    Dto.Financeiro.ModeloEmailRecibo, ListaViewModeloEmail, mostrarPesquisar: true);
+            ModeloEmailBoleto =
+                new SelecaoViewModel<MelriRa.Application.Main.Dto.Auxiliares.EmailsModelo.EmailModeloDto>(
+                    Dto.Financeiro.ModeloEmailBoleto, ListaViewModeloEmail, mostrarPesquisar: true);
+            ModeloEmailCobrancaInadimplente =
+                new SelecaoViewModel<MelriRa.Application.Main.Dto.Auxiliares.EmailsModelo.EmailModeloDto>(
+                    Dto.Financeiro.ModeloEmailCobrancaInadimplente, ListaViewModeloEmail, mostrarPesquisar: true);
+            ModeloEmailCobrancaAdimplente =
+                new SelecaoViewModel<MelriRa.Application.Main.Dto.Auxiliares.EmailsModelo.EmailModeloDto>(
+                    Dto.Financeiro.ModeloEmailCobrancaAdimplente, ListaViewModeloEmail, mostrarPesquisar: true);
+        }
+
+        /// <summary>
+        /// Counterpart of ProjetarModelosEmail: copies the four selected email templates back.
+        /// </summary>
+        private void AtualizarModelosEmail(ConfiguracaoDto configuracao)
+        {
+            configuracao.Financeiro.ModeloEmailRecibo = ModeloEmailRecibo.Dto;
+            configuracao.Financeiro.ModeloEmailBoleto = ModeloEmailBoleto.Dto;
+            configuracao.Financeiro.ModeloEmailCobrancaInadimplente = ModeloEmailCobrancaInadimplente.Dto;
+            configuracao.Financeiro.ModeloEmailCobrancaAdimplente = ModeloEmailCobrancaAdimplente.Dto;
+        }
+
+        /// <summary>
+        /// Builds the four WhatsApp message template selections from the stored values, all with
+        /// search enabled. AtualizarModelosMensagem writes the same four back in the same order.
+        /// </summary>
+        private void ProjetarModelosMensagem()
+        {
+            ModeloMensagemRecibo =
+                new SelecaoViewModel<MelriRa.Application.Main.Dto.Auxiliares.MensagensWhatsappModelo.
+                    MensagemWhatsappModeloDto>(Dto.Financeiro.ModeloMensagemRecibo, ListaViewModeloMensagem,
+                    mostrarPesquisar: true);
+            ModeloMensagemBoleto =
+                new SelecaoViewModel<MelriRa.Application.Main.Dto.Auxiliares.MensagensWhatsappModelo.
+                    MensagemWhatsappModeloDto>(Dto.Financeiro.ModeloMensagemBoleto, ListaViewModeloMensagem,
+                    mostrarPesquisar: true);
+            ModeloMensagemCobrancaInadimplente =
+                new SelecaoViewModel<MelriRa.Application.Main.Dto.Auxiliares.MensagensWhatsappModelo.
+                    MensagemWhatsappModeloDto>(Dto.Financeiro.ModeloMensagemCobrancaInadimplente,
+                    ListaViewModeloMensagem, mostrarPesquisar: true);
+            ModeloMensagemCobrancaAdimplente =
+                new SelecaoViewModel<MelriRa.Application.Main.Dto.Auxiliares.MensagensWhatsappModelo.
+                    MensagemWhatsappModeloDto>(Dto.Financeiro.ModeloMensagemCobrancaAdimplente,
+                    ListaViewModeloMensagem, mostrarPesquisar: true);
+        }
+
+        /// <summary>
+        /// Counterpart of ProjetarModelosMensagem: copies the four selected message templates back.
+        /// </summary>
+        private void AtualizarModelosMensagem(ConfiguracaoDto configuracao)
+        {
+            configuracao.Financeiro.ModeloMensagemRecibo = ModeloMensagemRecibo.Dto;
+            configuracao.Financeiro.ModeloMensagemBoleto = ModeloMensagemBoleto.Dto;
+            configuracao.Financeiro.ModeloMensagemCobrancaInadimplente = ModeloMensagemCobrancaInadimplente.Dto;
+            configuracao.Financeiro.ModeloMensagemCobrancaAdimplente = ModeloMensagemCobrancaAdimplente.Dto;
+        }
     }
 }
